A stock type can report its localized name and its enum value, but it cannot say what choosing it does to a length. Someone picking between actual length, rounding up to an increment and rounding up to whole stock therefore gets a label and no figure. Any screen that wanted to show the resulting length would have to branch on the stock type itself.

Let each stock type work out the stock length drawn for a required length, given the increment and the length of one stock piece. Lengths that already fit exactly must not gain an extra step because of floating-point noise. An increment or stock length that is not filled in yet must leave the length unrounded. Existing names, order and conversions stay as they are.

Today each StockType object carries two facts: the localized name passed to its base constructor and, through the abstract StockTypeEnum property, the enum value it stands for. Neither says what the choice means for a length. The meaning of "round up to an increment" exists here only as a label, so code in the view that wants a resulting length has to recognise the object and do the arithmetic itself.

The view already branches in this way. StockValueConverter and StockValueEnabledMultiConverter both compare against StockType.RoundUpIncrement to decide how to treat the value that belongs to it. A length calculation written outside this type would add a third comparison of that kind, and it would need a branch for RoundUpStock as well. I would rather put the rule on the type, where the three cases are already separate classes.

The type is well shaped for this. StockTypeEnum is already an abstract member that every nested class overrides, so a second abstract member, GetStockLength, follows the same pattern. The constructor is private, which means only the nested classes can derive, so a new abstract member cannot break a subclass elsewhere. The alternative is one static method with a switch over the enum, like FromEnum. That would work, but its default arm would silently swallow a stock type somebody adds later, whereas an abstract member makes the compiler demand an answer.

The method takes the required length, the increment and the length of one stock piece. I considered a single "value" parameter whose meaning depends on the stock type, but then the caller would have to know which number to pass, and that is the very branching I want to remove. With both numbers always passed, ActualStock ignores both, RoundUpIncrementStock reads only the increment, and RoundUpStockStock reads only the stock length. The parameters are double, so float values, such as the one in the converter's tuple, widen without a cast.

Take a required length of 10.25, an increment of 0.5 and a stock length of 12. Under the present lines the three objects can offer only their names and enum values for that input. With the new method, Actual returns 10.25. RoundUpIncrement divides to get 20.5 steps, rounds up to 21 and returns 10.5. RoundUpStock gets a little over 0.85 of a piece, rounds up to 1 and returns 12. A required length of 25 against the same stock needs three pieces and returns 36.

The two rounding cases share one calculation, so it belongs in a private helper, RoundUpToWholeUnits. A bare Math.Ceiling on the quotient is not enough there. If 0.3 and 0.1 arrive as float values and are widened to double, the quotient is roughly 3.00000007, and the ceiling of that is 4. A length that fits three increments would be shown as 0.4. Subtracting a small tolerance before taking the ceiling brings it back to 3 steps, which is about 0.3.

I set the tolerance at 0.0001 of one unit. Float rounding on both inputs gives a relative error of at most about 1.2e-7 in the quotient, so this absorbs the noise up to several hundred units, which should be ample for a single part. The price is that a length exceeding a whole number of units by less than one ten-thousandth of a unit is treated as fitting. For a stock length of 12 that is 0.0012, which I accept, but it deserves a comment beside the constant.

The tolerance creates one corner of its own. A positive length smaller than the tolerance would round to zero units, which would claim that a real part consumes nothing. The helper therefore uses at least one unit for any positive length. A required length of zero or below is returned unchanged before the division, so an empty part does not get charged a unit by that minimum.

The other guard concerns the unit. An increment of zero is a natural state while somebody is still filling in a form, and dividing by it would give infinity and then a meaningless product. When the unit is zero or negative the helper returns the required length as it stands. Throwing would be harsher than a display calculation deserves, and returning zero would look like a real answer.

Nothing existing needs to change. Names, the enum mapping and the selection list keep their present behaviour, and FromEnum's comment still holds: a value without its own arm maps to Actual, so its length comes back unrounded. The header comment should mention the new ability, since it summarises what the type is for. One point still has to be checked: the business layer probably has its own rounding for the real consumption figures, and a screen using this method should agree with it, above all in how near-exact lengths are treated.

A test should pin the 10.25 example for all three stock types, and an exact fit such as 24 against a stock length of 12, which must give 24 and not 36. It should pass 0.3f and 0.1f to RoundUpIncrement and compare with 0.3 within a small margin, because the product is not exactly that number. It should also cover a zero increment, a zero stock length, a zero required length, and a tiny positive length that must still take one unit. Finally, changing the increment must not affect RoundUpStock, and changing the stock length must not affect RoundUpIncrement.

@@ -3,7 +3,8 @@
  * names are read once at type initialization. The constructor is private, so only the nested
  * subclasses can derive. The static constructor builds one of each, so instances compare by
  * reference and StockTypes lists them for selection. FromEnum and StockTypeEnum convert between
- * the enum and these objects.
+ * the enum and these objects. GetStockLength applies the rounding a stock type stands for to a
+ * required length, so views can show its effect without branching on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Length of stock drawn for a required length under this stock type. All lengths must be
+		/// given in the same unit of measure, and the result is in that unit too.
+		/// </summary>
+		/// <param name="requiredLength">Length needed before any rounding.</param>
+		/// <param name="increment">Rounding step; only RoundUpIncrement uses it.</param>
+		/// <param name="stockLength">Length of one stock piece; only RoundUpStock uses it.</param>
+		/// <returns>
+		/// The rounded length, or the required length itself when the step or stock length that
+		/// applies is not positive.
+		/// </returns>
+		public abstract double GetStockLength(double requiredLength, double increment, double stockLength);
 
 		private StockType(string name)
 		{
@@ -55,6 +69,22 @@
 			_stockTypes = new StockType[3] { _actual, _roundUpIncrement, _roundUpStock };
 		}
 
+		// Fraction of one unit by which a length may exceed a whole number of units and still count
+		// as fitting. Absorbs the noise of lengths that were stored as float.
+		private const double WholeUnitTolerance = 0.0001;
+
+		private static double RoundUpToWholeUnits(double length, double unit)
+		{
+			// Nothing to round, or no usable unit entered yet.
+			if (length <= 0.0 || unit <= 0.0)
+			{
+				return length;
+			}
+			double units = Math.Ceiling(length / unit - WholeUnitTolerance);
+			// A length below the tolerance still takes one unit.
+			return Math.Max(units, 1.0) * unit;
+		}
+
 		public static StockType FromEnum(RoundingWastage.StockTypeEnum type)
 		{
 			// Values without their own arm, Actual included, map to Actual.
@@ -74,6 +104,12 @@
 				: base(MaterialManagementUIHelpers.GetResourceString("StockTypeEnum_Actual"))
 			{
 			}
+
+			// The length is drawn as it is, so neither rounding value matters.
+			public override double GetStockLength(double requiredLength, double increment, double stockLength)
+			{
+				return requiredLength;
+			}
 		}
 
 		private class RoundUpIncrementStock : StockType
@@ -84,6 +120,12 @@
 				: base(MaterialManagementUIHelpers.GetResourceString("StockTypeEnum_RoundUpIncrement"))
 			{
 			}
+
+			// Rounds up to the next multiple of the increment.
+			public override double GetStockLength(double requiredLength, double increment, double stockLength)
+			{
+				return RoundUpToWholeUnits(requiredLength, increment);
+			}
 		}
 
 		private class RoundUpStockStock : StockType
@@ -93,6 +135,12 @@
 			public RoundUpStockStock()
 				: base(MaterialManagementUIHelpers.GetResourceString("StockTypeEnum_RoundUpStock"))
 			{
+			}
+
+			// Rounds up to whole stock pieces.
+			public override double GetStockLength(double requiredLength, double increment, double stockLength)
+			{
+				return RoundUpToWholeUnits(requiredLength, stockLength);
 			}
 		}
 
